The dialog tests check almost everything against a dialog opened for a brand-new channel. Opening on an existing channel is only checked for whether its codec commands survive. Nothing shows that this path also sets the request timeout, shows the logo and sign-up link, lets the encoding dialog narrow its quality list and reset its buffers, binds the very channel passed in, or disposes the logo on close. Users edit existing channels at least as often as they add new ones, so the tests should cover both pre-installed and own channels for all of these.

Every test that opens a dialog uses the parameterless Dialog.Open, and only one also passes a channel in. These tests establish several behaviours. The dialog sets Api.Timeout to 6000 while opening, and the test seeds 1 first so that the 6000 can only come from this opening. It shows a 64 by 67 logo and a sign-up link whose text is "No Fenvolor account? Sign up here." and whose target is Api.RegisterUrl. It intersects AllowedQualities with its five known names and sets both buffers to twice the maximum bitrate. Closing it disposes the logo, so that reading logo.Width afterwards throws ArgumentException.

The only test that passes a channel in is NewChannelCopiesDefaultsAndEditedPreInstalledOneIsReset. For a pre-installed channel it checks that CodecCommands becomes the defaults, and for an own channel it checks that "custom" stays. Its comment claims that "the dialog works on the very object passed in". The test never asserts that, though. It only infers it because the local variable changed, and for the own channel the local did not change, so that case proves nothing about binding.

This is a real gap. Dialog.Open(channel) is the path for editing, and it probably takes a different branch in the dialog from creating a new channel. The pre-installed reset shows that it does. A regression that skipped the timeout, the logo or the link on that branch would pass every current test.

I want one purpose: give the existing-channel path the same coverage the new-channel path has, for both kinds of existing channel. I use a small static helper that builds a channel with CodecCommands "custom" and a given IsPreInstalled. Every new case then starts from the same shape the current test already uses. Each new test becomes a Theory with InlineData(true) and InlineData(false), so the pre-installed and own branches each run once.

I considered MemberData yielding ChannelSettings objects directly. That would need an IEnumerable<object[]> source and an extra import. xUnit also cannot serialise those objects, so they would not show up as separate cases. A bool parameter is simpler and reads well in the test name, and the helper keeps construction in one place.

The first new theory seeds Api.Timeout with 1, opens the dialog on the helper's channel, and asserts the logo size, the link text, SignUpLinkUrl equal to Api.RegisterUrl, and a timeout of 6000. For example, seeding 1 and opening on a pre-installed channel should read back 6000 afterwards. Today nothing checks that, so a timeout left at 1 would go unnoticed. I leave flpStreamDelay and the delay out. The new-channel test's own comment admits that the delay there does not follow ChannelDefaults2, and I cannot tell from these lines what an existing channel should show. Asserting a guess would pin behaviour nobody has decided.

The second new theory covers the encoding dialog on an existing channel. I set AllowedQualities to Medium, Best and Ultra and the maximum bitrate to 2500. The expected list is Medium, Best. Ultra has no entry among the five names, so it drops out, as it does in the new-channel test. I picked Medium and Best because they come in the same relative order in the allowed list and in AllQualities. The assertion therefore holds whether the dialog keeps its own order or the caller's, and it does not pin an ordering question the current tests leave open.

For the buffers, 2500 times the multiplier of 2 gives 5000 for numBuffer and numBuffer2. I use a different bitrate from the existing 3000 on purpose. That way a dialog that happened to leave 6000 in place would fail.

I do not assert d_param there. The existing test only shows that d_param equals the defaults for a new channel, where Channel and ChannelDefaults2 carry the same commands. For an own channel with "custom" it could plausibly be either, and the test name "TakesCodecDefaults" leans one way without proving it. That question is separate from this gap.

The third new theory mirrors ClosingDialogDisposesLogo for a channel passed in. It opens without a using, as the existing test does, because Close on a dialog shown non-modally also disposes it. It keeps the logo reference, closes, and asserts both that the picture box is cleared and that logo.Width throws ArgumentException. The edit path probably loads the same logo, and it has to release it the same way, or every edit would leak a GDI+ image.

In the existing mixed test, I add Assert.Same(preInstalled, props.Channel) right after opening. This turns the comment's claim into a check. For the own channel, the block currently discards the dialog with `using (Dialog.Open(own))`. I give it a variable so that I can assert Assert.Same(own, props.Channel) before the existing "custom" check. No check is dropped or loosened there. The "custom" assertion and its comment stay as they are.

The header comment currently says every dialog is opened through Dialog.Open and lists what the tests cover. I extend it to say that dialogs are opened either for a new channel or on one passed in, and that both kinds of existing channel are checked for the timeout, the logo and link, the encoding narrowing and buffers, the binding to the given object, and the disposal on close. That keeps the summary true once these cases exist.

Api.Timeout is static, so the new timeout theory could in principle race with the other tests that set it. All of these sit in one test class, which xUnit runs sequentially within its collection, so the seed-then-assert pattern already used here stays sound. The helper returns a fresh channel on every call, so one case cannot leak its reset CodecCommands into another. Nothing outside this test class changes, and the dialog members used are the ones the file already touches in the same way.

@@ -3,7 +3,10 @@
  * opened dialog shows. They also cover the Api.Timeout value the dialog sets while opening, and
  * how the encoding dialog narrows its quality list and sets its buffers. Further tests check how
  * channel defaults reach new, own and pre-installed channels, and that closing the dialog disposes
- * its logo. Every dialog is opened through Dialog.Open.
+ * its logo. Every dialog is opened through Dialog.Open, either for a new channel or on a channel
+ * passed in. For both pre-installed and own channels passed in, the tests check the timeout, the
+ * logo and sign-up link, the encoding dialog's narrowing and buffers, that the dialog binds the
+ * very object given, and that closing disposes the logo.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,15 @@
         /// </summary>
         static readonly string[] AllQualities = { "Low", "Medium", "High", "Very High", "Best" };
 
+        /// <summary>
+        /// A fresh existing channel with its own codec commands, either pre-installed or the
+        /// user's own, for the tests that open the dialog on a channel passed in.
+        /// </summary>
+        static ChannelSettings ExistingChannel(bool isPreInstalled)
+        {
+            return new ChannelSettings { IsPreInstalled = isPreInstalled, CodecCommands = "custom" };
+        }
+
         [Fact]
         public void ServiceIsListedWithItsIcon()
         {
@@ -42,6 +54,24 @@
                 // The new channel is expected to have a delay of 0, although ChannelDefaults2
                 // carries a delay of 5.
                 Assert.Equal(0, props.Channel.Delay);
+                Assert.Equal(6000, Api.Timeout);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogOpenedOnExistingChannelShowsLogoSignUpLinkAndSetsTimeout(bool isPreInstalled)
+        {
+            var channel = ExistingChannel(isPreInstalled);
+            // As for a new channel, a value of 1 makes the later 6000 prove that this opening set
+            // the timeout.
+            Api.Timeout = 1;
+            using (var props = Dialog.Open(channel))
+            {
+                Assert.Equal(new Size(64, 67), props.pictureBox1.Image.Size);
+                Assert.Equal("No Fenvolor account? Sign up here.", props.lnkSignUpHere.Text);
+                Assert.Equal(Api.RegisterUrl, props.SignUpLinkUrl);
                 Assert.Equal(6000, Api.Timeout);
             }
         }
@@ -85,6 +115,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EncodingDialogOnExistingChannelNarrowsQualitiesAndResetsBuffers(bool isPreInstalled)
+        {
+            using (var props = Dialog.Open(ExistingChannel(isPreInstalled)))
+            {
+                props.Auth().AllowedQualities = new[] { "Medium", "Best", "Ultra" };
+                props.numMaxBitrate2.Value = 2500;
+
+                var vec = props.ConfigureEncoding();
+
+                // Medium and Best are the shared names; Ultra is dropped as it is for a new
+                // channel.
+                Assert.Equal(new[] { "Medium", "Best" }, vec.Qualities());
+                // Worked numbers: the 2500 bitrate times the multiplier of 2 gives 5000 for both
+                // buffers.
+                Assert.Equal(5000, vec.numBuffer.Value);
+                Assert.Equal(5000, vec.numBuffer2.Value);
+            }
+        }
+
         [Fact]
         public void NewChannelCopiesDefaultsAndEditedPreInstalledOneIsReset()
         {
@@ -100,14 +152,17 @@
             var own = new ChannelSettings { CodecCommands = "custom" };
             using (var props = Dialog.Open(preInstalled))
             {
+                Assert.Same(preInstalled, props.Channel);
                 // The dialog works on the very object passed in, so changes show in this local
                 // variable. A pre-installed channel gets its codec commands replaced by the
                 // defaults.
                 Assert.Equal(props.ChannelDefaults2.CodecCommands, preInstalled.CodecCommands);
             }
 
-            using (Dialog.Open(own))
-            {
+            using (var props = Dialog.Open(own))
+            {
+                // The dialog binds the own channel itself as well, not a copy of it.
+                Assert.Same(own, props.Channel);
                 // A channel that is not pre-installed keeps its own codec commands.
                 Assert.Equal("custom", own.CodecCommands);
             }
@@ -128,5 +183,20 @@
             // shows the logo itself was disposed, not only cleared.
             Assert.Throws<ArgumentException>(() => logo.Width);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClosingDialogOnExistingChannelDisposesLogo(bool isPreInstalled)
+        {
+            var props = Dialog.Open(ExistingChannel(isPreInstalled));
+            var logo = props.pictureBox1.Image;
+
+            // As for a new channel, Close also disposes the non-modal dialog.
+            props.Close();
+
+            Assert.Null(props.pictureBox1.Image);
+            Assert.Throws<ArgumentException>(() => logo.Width);
+        }
     }
 }
